The sort menu trusts whatever row index arrives from the radio list. If an index outside the six sort rows arrives (for example -1, or a value past the last row), the handler leaves the sort field unchanged. It still closes the menu, repopulates the whole task list and saves the bad index, and that index is later pushed back into the list when the menu is refreshed. A non-integer sender throws instead.

Such picks should be ignored entirely. A bad stored index should not move the list's mark. The six sort fields and their orders should come from one place, so the range check and the assignments cannot disagree.

Today `SetRadioField` casts its sender straight to `int` and stores it in `m_Index`, then switches on it over cases 0 to 5. The existing comment admits what happens to any other value. No case matches, so `SortBy` and `SortOrder` on the task list keep their previous values. The code after the switch still runs: it shows the task list panel, calls `StartPopulateListProcess(true)` and writes the index into `MainForm.m_SortByIndex`. An out-of-range pick therefore costs a full repopulation that changes nothing, and it leaves a stored index that names no sort field.

That stored index comes back in `UpdateOption`. It copies `MainForm.m_SortByIndex` into `m_Index` and hands it to `k_RadioList.SetIndex` without looking at it. So the bad value from one pick is fed back into the list the next time the menu is refreshed. What the list control does with an index past its six items is outside this class. Probably it either marks nothing or indexes past its item store, and neither is something this panel should rely on.

The cast is a second weak point. `PickerEventHandler` passes an `object`. If anything other than a boxed `int` ever arrives, the unboxing cast throws `InvalidCastException` inside an event handler on the UI thread. That takes the menu down over something that should simply be ignored.

Take a concrete pick. With sender 3, the present code sets `SortBy` to "Subject" and `SortOrder` to false, shows the task list, repopulates it and stores 3. With sender 6, or -1 if the list reports "no row", the present code leaves `m_Index` at 6 or -1 and the sort settings untouched. It still switches panels, repopulates and stores that value in `MainForm.m_SortByIndex`. A later `UpdateOption` then calls `SetIndex(6)` or `SetIndex(-1)`.

Under the new lines, sender 3 behaves exactly as before: "Subject", false, panel switch, repopulation, and 3 stored after repopulation starts. Sender 6 or -1 returns at once. `m_Index` keeps its last valid value, the sort field, order and stored index are unchanged, the menu stays on screen and no repopulation starts. A sender that is not an `int` takes the same early return instead of throwing.

A range check needs an upper bound. Hard-coding 6 next to a switch with six cases is the kind of duplication that drifts: someone adds a seventh field and a seventh case but forgets the bound, or the reverse. So I move the six field names and six sort orders into two static tables, `c_SORT_FIELDS` and `c_SORT_ORDERS`, indexed by row. The assignment becomes a lookup into those tables, and validity becomes "inside the table". The bound, the values and the assignments then all come from the same data.

The strings stay exactly "Complete", "DueDate", "StartDate", "Subject", "Importance" and "Categories", in the order of cases 0 to 5. The orders stay true for status and priority and false for the other four. Whatever the task list does with these values is therefore unchanged. The old remark that not-complete tasks sort to the top moves into the comment above the tables, so that information is not lost.

I considered keeping the switch and adding a `default:` branch that returns. That would catch the out-of-range case, but it leaves the cast problem and still needs a separate count for `UpdateOption`. I also considered clamping an out-of-range index to the nearest row. That would turn an accidental -1 into "sort by status" and repopulate the list on a pick the user never made, which is worse than doing nothing.

For `UpdateOption` I use the same predicate, a small `IsValidSortIndex` helper comparing against `c_SORT_FIELDS.Length`. When the stored index is outside the table, the method returns and leaves both `m_Index` and the list's current mark alone. I thought about recovering the row from the task list's current `SortBy` value. That needs a readable `SortBy` property, and nothing here reads it, only writes it, so I would be guessing at its shape. Resetting the stored index to 0 would claim a sort by status that may not be in effect. Leaving the mark as it is seems the most honest choice.

The helper is `static` because `k_RadioList` is static and the tables are static, so the check depends on no instance state. `m_Index` stays public and keeps its meaning: the last valid row picked or restored. The only visible difference for a caller reading it is that it no longer takes on invalid values. `SetRadioField` keeps its public signature, so the event wiring in `CreateRadioButtonList` is untouched.

The order in which rows are added in `CreateRadioButtonList` now has to match the tables rather than the switch cases, so its comment must say so. Otherwise the next person adding a field would look for a switch that no longer exists. The item-adding calls themselves do not change. Neither does the comment explaining that the index is stored only after repopulation has started, which remains true for valid picks.

One edge worth naming is the upper boundary. The check is `index >= 0 && index < c_SORT_FIELDS.Length`, so 5 (category) is accepted and 6 is rejected. Zero (status) is accepted and -1 is rejected. Both tables have six entries. If someone ever lengthens `c_SORT_FIELDS` without `c_SORT_ORDERS`, a lookup into the shorter one throws. Keeping the two tables adjacent, with a comment saying they run in parallel, is the cheapest guard against that.

Only this panel uses `SortMenuPanel`'s sort logic. `TaskListPanel` constructs it with no arguments and `MainForm` holds it in `formSortMenu`, and neither path touches the changed members' signatures. The test harness looks up the private static `k_RadioList` by name, and that field keeps its name and type, so the lookup still works.

A test should pin down four things. For each index from 0 to 5, `SetRadioField` must produce the same `SortBy` and `SortOrder` pair as before, then store the index in `MainForm.m_SortByIndex`. For 6, -1 and a non-integer sender such as a string, nothing changes: `SortBy`, `SortOrder`, `m_SortByIndex` and `m_Index` keep their prior values and no repopulation starts. With `MainForm.m_SortByIndex` preset to 6, `UpdateOption` must leave the radio list's selection where it was. With it preset to 2, `UpdateOption` must still mark the start-date row.

@@ -24,6 +24,15 @@
         private int c_DIM_ROLL_X = 230;
         private int c_DIM_ROLL_Y = 210;
         private int c_ITEM_HEIGHT = 35;
+
+        // Sort field and sort order for each row of the radio list, indexed by row and kept in
+        // the order the items are added. The two tables run in parallel and must stay the same
+        // length. Status and priority sort with SortOrder true (not complete is on the top);
+        // the other four fields use false. A row index is valid only if it lies inside them.
+        private static readonly string[] c_SORT_FIELDS =
+            { "Complete", "DueDate", "StartDate", "Subject", "Importance", "Categories" };
+        private static readonly bool[] c_SORT_ORDERS =
+            { true, false, false, false, true, false };
 
         private int c_MAX_VELOCITY;
         private int c_STEP_VELOCITY;
@@ -119,8 +128,8 @@
             this.Controls.Add(k_RadioList);
 
             k_RadioList.BeginUpdate();
-            // Added in the order that SetRadioField's cases expect, from 0 for status to 5 for
-            // category.
+            // Added in the order of c_SORT_FIELDS and c_SORT_ORDERS, from 0 for status to 5 for
+            // category; SetRadioField looks the picked row up in those tables.
             k_RadioList.AddItem(MainForm.m_SortByStatus, null, m_ImgRadio_ON, m_ImgRadio_OFF);
             k_RadioList.AddItem(MainForm.m_SortByDue, null, m_ImgRadio_ON, m_ImgRadio_OFF);
             k_RadioList.AddItem(MainForm.m_SortByStart, null, m_ImgRadio_ON, m_ImgRadio_OFF);
@@ -175,44 +184,23 @@
 
         public void SetRadioField(object sender)
         {
-            // The sender is the picked row index. An index outside 0 to 5 matches no case, so the
-            // previous sort field and order stay, but the list is still shown and repopulated.
-            m_Index = (int)sender;
-
-            switch (m_Index)
-            {
-                case 0:     // sort by status
-                    MainForm.formTaskList.SortBy = "Complete";
-                    // Status and priority set SortOrder to true; the other four fields set it to
-                    // false.
-                    MainForm.formTaskList.SortOrder = true;      // not complte is on the top
-                    break;
-
-                case 1:     // sort by Due Date
-                    MainForm.formTaskList.SortBy = "DueDate";
-                    MainForm.formTaskList.SortOrder = false;
-                    break;
-
-                case 2:     // sort by Start Date
-                    MainForm.formTaskList.SortBy = "StartDate";
-                    MainForm.formTaskList.SortOrder = false;
-                    break;
-
-                case 3:     // sort by subject
-                    MainForm.formTaskList.SortBy = "Subject";
-                    MainForm.formTaskList.SortOrder = false;
-                    break;
-
-                case 4:     // sort by priority
-                    MainForm.formTaskList.SortBy = "Importance";
-                    MainForm.formTaskList.SortOrder = true;
-                    break;
-
-                case 5:     // sort by category
-                    MainForm.formTaskList.SortBy = "Categories";
-                    MainForm.formTaskList.SortOrder = false;
-                    break;
-            }
+            // The sender is the picked row index. A sender that is not an int, or an index
+            // outside the sort tables, is ignored: the sort field, order, m_Index and the stored
+            // index keep their values, and the task list is neither shown nor repopulated.
+            if (!(sender is int))
+            {
+                return;
+            }
+
+            int index = (int)sender;
+            if (!IsValidSortIndex(index))
+            {
+                return;
+            }
+
+            m_Index = index;
+            MainForm.formTaskList.SortBy = c_SORT_FIELDS[m_Index];
+            MainForm.formTaskList.SortOrder = c_SORT_ORDERS[m_Index];
 
             // The index is stored only after repopulation has started; UpdateOption later reads it
             // back to mark the same row.
@@ -223,10 +211,26 @@
 
         public void UpdateOption()
         {
+            // A stored index outside the sort tables names no sort field, so the list keeps its
+            // current mark and m_Index keeps its last valid value.
+            if (!IsValidSortIndex(MainForm.m_SortByIndex))
+            {
+                return;
+            }
+
             m_Index = MainForm.m_SortByIndex;
             k_RadioList.SetIndex(m_Index);
         }
 
+        /// <summary>
+        /// True if the index is a row of the sort list, from 0 up to but not including the
+        /// number of entries in the sort tables.
+        /// </summary>
+        private static bool IsValidSortIndex(int index)
+        {
+            return (index >= 0) && (index < c_SORT_FIELDS.Length);
+        }
+
 
     }
 }
